SaleTotals only ever describes one report, and ReadSalesAsync takes a single sales date and location, so a figure for a week or for several locations has to be added up by hand in each caller. Amounts and counts are easy enough, but averages, exchange rate, peak occupancy and first and last order times go wrong when simply summed. Provide SaleTotals.Combine, which takes the totals of any number of reports and returns one new set. Averages should respect how many persons or closed orders stand behind them, and differing exchange rates should give 0. Existing reports and their JSON must not change.

SaleTotals is a bag of settable properties. It carries amounts such as SubTotal and Tax, counts such as PersonsCount and ClosedOrdersCount, and order times in FirstOrder and LastOrder. The header comment says plainly that nothing derives one value from another. A SalesData holds one SalesTotals, and ReadSalesAsync takes one salesdate and one location, so every set of totals covers that single request. Anybody who wants a week, or several locations together, starts from several objects and has no shared way to turn them into one.

Leaving that to callers is a poor bargain because the fields do not all merge by the same rule. Money and counts add up. Averages do not, and neither do an exchange rate, a maximum or a pair of timestamps. Two callers writing their own loops will probably disagree on exactly those fields. The rules belong next to the properties they concern, so I put the operation on SaleTotals itself.

I considered an instance method that adds one other set into the current one, which would suit a running total. It has a trap in ExchangeRate. If differing rates collapse to 0, and 0 also has to mean that no rate is known yet, then rates of 17, 18 and 19 taken pairwise go to 0 after the second and come back as 19 after the third. The outcome depends on order and looks valid. It also overwrites the first report's figures. A static Combine over the whole collection sees every rate at once, gives 0 for that same input in any order, and returns a fresh object while only reading its inputs.

The averages need weights. Suppose one report has 10 closed orders at an AverageTotalPerOrder of 100 and another has 30 at 200. Today the class offers only the two separate values, and the tempting shortcut, the mean of the two, gives 150. Multiplying each average by its ClosedOrdersCount gives 1000 and 6000, and 7000 over 40 orders is 175, which is what Combine returns. AverageMinutesPerOrder follows the same rule, and AverageTotalPerPerson is weighted by PersonsCount.

That choice of weights is an inference from the names. There are both PersonsCount and ActualPersonsCount, and the source of the figures might divide by the latter, or might include open orders in the per-order average. PersonsCount and ClosedOrdersCount are the likeliest divisors, but this should be checked against whatever fills the totals. I leave a short remark beside PersonsCount so the dependency is visible to whoever changes that field. I would rather not recompute the averages from TotalSales or NetSales, because that would need a further guess about which amount was divided in the first place.

Days without sales are the main edge case. A report with no orders probably leaves FirstOrder at its default of 0001-01-01, and a plain minimum would then report that date as the first order of the week. Combine skips default values when it looks for the earliest time. With one idle day and one whose first order is at 08:15 on 5 March 2024, the answer is 08:15 on 5 March. LastOrder needs no such filter, because the default is the smallest DateTime and never wins a maximum against a real time. The times are compared as they stand, so locations in different time zones would have to be normalised beforehand.

An idle report may equally carry an ExchangeRate of 0, and that should not count as disagreement. Zero rates are therefore dropped before the distinct values are counted: 17 and 0 give 17, 17 and 17 give 17, and 17 and 18 give 0. A blended rate would look usable for converting amounts while matching no report, so 0 is the more honest answer. MaximumOcuppancy takes the highest single value. Across days of one location that is the true peak; across locations it is the busiest one, since peaks at different moments cannot be added meaningfully.

When no persons or no closed orders exist, the divisor is zero, so the affected averages become 0 and no exception is thrown. An empty collection produces zeros and default dates throughout, the same as a new SaleTotals. I do not filter null elements: a report without totals is for the caller to decide on, because silently leaving it out would understate the sum.

Nothing about the payload moves. Combine is a method, so it contributes nothing to the JSON, and no property gains a different type, name or default. The method does need System.Linq and System.Collections.Generic. The header sentence claiming that nothing is derived stops being true, so it has to describe the new operation instead.

Tests should pin the 175 case, the three-rate case in more than one order, an idle day beside a busy one, and the empty collection. Combining a single report with a positive PersonsCount and ClosedOrdersCount should give back its own figures, apart from possible decimal rounding in the averages. I would also fill every numeric property with a distinct value in two reports and check each sum, because a long list of assignments is where a forgotten or crossed field hides most easily.

@@ -2,10 +2,12 @@
  * Sales report payload. SalesData wraps the report's status, timing and location along with the
  * SaleTotals figures and the detailed rows, held either as a DataSet or as text in Data64.
  * SaleTotals holds the amounts, counts, averages and first and last order times as plain stored
- * values. Nothing here derives one value from another.
+ * values. SaleTotals.Combine derives one set of figures from those of several reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GalsaTo.Models;
@@ -37,7 +39,7 @@
     public int Compressed { get; set; }
     public long ElapsedTime { get; set; }
     public int Location { get; set; }     // 0 API/ 1 Local
-    public SaleTotals SalesTotals { get; set; }
+    public SaleTotals SalesTotals { get; set; }     // this report only, see SaleTotals.Combine
     /// <summary>
     /// Data and Data64 are separate slots for the detail rows; nothing here fills one from the
     /// other.
@@ -46,6 +48,9 @@
     public string Data64 { get; set; }
 }
 
+/// <summary>
+/// Figures of a single report, or of several when built by Combine.
+/// </summary>
 public class SaleTotals
 {
     public decimal SubTotal { get; set; }
@@ -75,7 +80,7 @@
 
     public decimal PlusCount { get; set; }
     public decimal OpenPlusCount { get; set; }
-    public int PersonsCount { get; set; }
+    public int PersonsCount { get; set; }     // weighs AverageTotalPerPerson in Combine
     public int ActualPersonsCount { get; set; }
     public int ClosedOrdersCount { get; set; }
     public int OpenOrdersCount { get; set; }
@@ -88,4 +93,60 @@
     public int MaximumOcuppancy { get; set; }
     public DateTime FirstOrder { get; set; }
     public DateTime LastOrder { get; set; }
+
+    /// <summary>
+    /// Merges the totals of several reports into a new set. Amounts and counts are added, averages
+    /// are weighted by persons or closed orders, and MaximumOcuppancy is the highest single value.
+    /// ExchangeRate is 0 when the reports carry different rates; reports without one are ignored.
+    /// </summary>
+    public static SaleTotals Combine(IEnumerable<SaleTotals> totals)
+    {
+        var all = totals.ToList();
+        var persons = all.Sum(t => t.PersonsCount);
+        var orders = all.Sum(t => t.ClosedOrdersCount);
+        var rates = all.Select(t => t.ExchangeRate).Where(r => r != 0).Distinct().ToList();
+
+        return new SaleTotals
+        {
+            SubTotal = all.Sum(t => t.SubTotal),
+            Tax = all.Sum(t => t.Tax),
+            TotalSales = all.Sum(t => t.TotalSales),
+            Ieps = all.Sum(t => t.Ieps),
+            CashCollected = all.Sum(t => t.CashCollected),
+            Change = all.Sum(t => t.Change),
+            CashReceived = all.Sum(t => t.CashReceived),
+            Tips = all.Sum(t => t.Tips),
+            NetCash = all.Sum(t => t.NetCash),
+            Cards = all.Sum(t => t.Cards),
+            Deposit = all.Sum(t => t.Deposit),
+            HouseCharges = all.Sum(t => t.HouseCharges),
+            AdjustmentsCount = all.Sum(t => t.AdjustmentsCount),
+            Adjustments = all.Sum(t => t.Adjustments),
+            GiftCards = all.Sum(t => t.GiftCards),
+            Rewards = all.Sum(t => t.Rewards),
+            RoomService = all.Sum(t => t.RoomService),
+            Vouchers = all.Sum(t => t.Vouchers),
+            Documents = all.Sum(t => t.Documents),
+            TotalCharged = all.Sum(t => t.TotalCharged),
+            CashInOut = all.Sum(t => t.CashInOut),
+            Charged = all.Sum(t => t.Charged),
+            Open = all.Sum(t => t.Open),
+            NetSales = all.Sum(t => t.NetSales),
+            PlusCount = all.Sum(t => t.PlusCount),
+            OpenPlusCount = all.Sum(t => t.OpenPlusCount),
+            PersonsCount = persons,
+            ActualPersonsCount = all.Sum(t => t.ActualPersonsCount),
+            ClosedOrdersCount = orders,
+            OpenOrdersCount = all.Sum(t => t.OpenOrdersCount),
+            AverageTotalPerPerson = persons == 0 ? 0 : all.Sum(t => t.AverageTotalPerPerson * t.PersonsCount) / persons,
+            AverageTotalPerOrder = orders == 0 ? 0 : all.Sum(t => t.AverageTotalPerOrder * t.ClosedOrdersCount) / orders,
+            AverageMinutesPerOrder = orders == 0 ? 0 : all.Sum(t => t.AverageMinutesPerOrder * t.ClosedOrdersCount) / orders,
+            ExchangeRate = rates.Count == 1 ? rates[0] : 0,
+            Voids = all.Sum(t => t.Voids),
+            VoidsCount = all.Sum(t => t.VoidsCount),
+            MaximumOcuppancy = all.Select(t => t.MaximumOcuppancy).DefaultIfEmpty().Max(),
+            FirstOrder = all.Select(t => t.FirstOrder).Where(d => d != default).DefaultIfEmpty().Min(),
+            LastOrder = all.Select(t => t.LastOrder).DefaultIfEmpty().Max()
+        };
+    }
 }
